Several file and folder names in UpdaterConstants are written out in full more than once, although they are meant to agree. Each service's .exe.config name repeats its executable name, the Azure configuration package repeats the standard one, and each web application spells the same name for its application, folder and artifact. Anyone who renames one of these can easily miss its partner, and the compiler will not object. Please state each such name once, so that related names cannot drift apart. Every existing public constant must keep its name and its exact value, and must stay usable as a compile-time constant.

UpdaterConstants is a flat list of string constants, and several of them are not independent facts. OldLoggingServiceExecutableConfig is the logging executable's name with ".config" on the end, and the same holds for OldMonitoringServiceExecutableConfig, LoggingServiceExecutableConfig and MonitoringServiceExecutableConfig. ConfigurationDacPacAzure holds the same text as ConfigurationDacPac on the line above it. For LogAPI, WebClient and WebAPI, the application name, the folder and the artifact name are one string typed three times, and "web.config" is typed once for each of the three applications.

The values are all correct today, so this is a maintenance problem and not a wrong result. The weakness is that nothing connects the copies. If someone renames a service executable and overlooks the config line below it, the code still compiles, and the updater probably finds out only when it looks for a config file that does not exist. The relation between the two names is fixed by the .NET Framework, which by default reads an application's settings from a file named after the executable plus ".config". A rule like that should be expressed once instead of being retyped for each service.

C# allows a const string to be initialised from other const strings, including with the + operator, and the result is still a compile-time constant. That lets me write each config name as the executable constant plus a private ExecutableConfigSuffix whose value is ".config". I prefer this to a helper method that takes an executable name, because a method would force the public members to become static readonly fields or properties. Callers could then no longer use them in case labels, attribute arguments or default parameter values. I do not know of such a use, but there is no reason to give up the possibility.

For the web applications I let the folder and artifact constants refer to the application name, for example WebApiFolder = WebApiApplicationName. I considered replacing the three constants with one per application, but UpdateHelper already passes WebApiArtifactName, WebApiZip, WebApiFolder and WebApiWebConfig as separate arguments, and does the same for the LogApi set. The separate names also say which role a string plays at the call site. Keeping them as aliases preserves that, and if a folder ever has to differ from its application name, one line gets its own literal again.

The zip names stay as literals. "logapi.zip" is a lower-case form of "LogAPI", and a constant expression cannot call ToLowerInvariant, so deriving it would need a second, lower-case base name. That would add a constant without removing any repetition. I also leave LoggingServiceEndPointName alone. It happens to begin with the same text as LoggingServiceArtifactName, but an endpoint name and an artifact name are probably matched against different things, so tying them together would invent a dependency.

The three web config constants take their value from a private WebConfigFileName. The remark that only the folders tell these config files apart currently sits on LogApiWebConfig, although it is about all three applications. It belongs on the shared constant, so I move it there, and I put a short comment above the web application group to explain why folder and artifact follow the application name. ConfigurationDacPacAzure also gets a comment, because an alias without one invites somebody to ask whether it is a leftover.

Two examples show that the values do not move. WebApiFolder is the literal "WebAPI" today. Under the new lines it takes the value of WebApiApplicationName, which is also "WebAPI", and WebApiWebConfig is "web.config" both before and after. OldMonitoringServiceExecutable ends in "MonitoringServiceHost.exe", so appending ".config" gives a name ending in "MonitoringServiceHost.exe.config", which is exactly how the present literal ends. The part in front of that ending comes from the executable constant itself, and the two present literals agree on it.

The difference appears when a name changes. Suppose WebClientApplicationName became "Client". With the present lines, WebClientFolder and WebClientArtifactName would still be "WebClient" until somebody edited them too. With the new lines all three become "Client" together. That is the intended behaviour, but it does mean that a person who wants to rename only the application must now give the folder or the artifact its own literal. The comment above the group makes that dependency visible.

Compatibility is simple, since no public constant changes its name, type or value. UpdateHelper still returns ConfigurationDacPac for the configuration package and still passes the same strings for each web application. The two new constants are private, so the public surface of the class does not grow. Declaration order has no effect on constant expressions, and none of the references is circular, because every alias points at a constant that is itself a literal.

A test should compare each derived constant with its full literal value: the four executable config names, ConfigurationDacPacAzure, and the folder, web config and artifact names of the three applications. It should not rebuild the expected string from the executable name plus ".config", because that would only repeat the new definition and would pass even if the executable name were wrong. Using one of the derived constants as a case label or an attribute argument in the test code would also pin down that they remain compile-time constants, since the test project would otherwise fail to build.

@@ -9,6 +9,18 @@
     public static class UpdaterConstants
     {
         /// <summary>
+        /// Appended to the name of an executable, this gives the name of the config file that
+        /// belongs to it.
+        /// </summary>
+        private const string ExecutableConfigSuffix = ".config";
+
+        /// <summary>
+        /// All three web applications use the same config file name, so only their folders tell
+        /// their config files apart.
+        /// </summary>
+        private const string WebConfigFileName = "web.config";
+
+        /// <summary>
         /// Old-prefixed names pair with current ones below, such as OldLogDacPac with LogDacPac and
         /// OldLoggingServiceFolder with LoggingServiceFolder. The old logging and monitoring
         /// services have folder and executable names here but no zip or endpoint entries.
@@ -16,10 +28,10 @@
         public const string OldAppConfigurationFile = "app.im.json";
         public const string OldLoggingServiceFolder = "IM Logging Service";
         public const string OldLoggingServiceExecutable = "IM.Service.LoggingServiceHost.exe";
-        public const string OldLoggingServiceExecutableConfig = "IM.Service.LoggingServiceHost.exe.config";
+        public const string OldLoggingServiceExecutableConfig = OldLoggingServiceExecutable + ExecutableConfigSuffix;
         public const string OldMonitoringServiceFolder = "IM Monitoring Service";
         public const string OldMonitoringServiceExecutable = "IM.Service.MonitoringServiceHost.exe";
-        public const string OldMonitoringServiceExecutableConfig = "IM.Service.MonitoringServiceHost.exe.config";
+        public const string OldMonitoringServiceExecutableConfig = OldMonitoringServiceExecutable + ExecutableConfigSuffix;
         public const string OldConfigurationDatabase = "IMConfig";
         public const string OldLogDatabase = "IMLog";
         public const string OldConfigurationDacPac = "ConfigDatabase.dacpac";
@@ -29,7 +41,10 @@
         public const string ConfigurationDatabase = "Config Database";
         public const string LogDatabase = "Log Database";
         public const string ConfigurationDacPac = "Gallerel.ConfigDatabase.dacpac";
-        public const string ConfigurationDacPacAzure = "Gallerel.ConfigDatabase.dacpac";
+        /// <summary>
+        /// Azure has no configuration package of its own, so this follows ConfigurationDacPac.
+        /// </summary>
+        public const string ConfigurationDacPacAzure = ConfigurationDacPac;
         public const string LogDacPac = "Gallerel.LogDatabase.dacpac";
         public const string LogFullDacPac = "Gallerel.LogDatabase.Full.dacpac";
 
@@ -40,7 +55,7 @@
         public const string LoggingServiceZip = "loggingservice.zip";
         public const string LoggingServiceFolder = "Logging Service";
         public const string LoggingServiceExecutable = "Gallerel.Service.LoggingServiceHost.exe";
-        public const string LoggingServiceExecutableConfig = "Gallerel.Service.LoggingServiceHost.exe.config";
+        public const string LoggingServiceExecutableConfig = LoggingServiceExecutable + ExecutableConfigSuffix;
         public const string LoggingServiceEndPointName = "LoggingServiceEndPoint";
         public const string LoggingServiceEndPoint = "http://{0}:8000/Gallerel/{1}/Service/Logging/";
         public const string LoggingServiceArtifactName = "LoggingService";
@@ -48,32 +63,32 @@
         public const string MonitoringServiceZip = "monitoringservice.zip";
         public const string MonitoringServiceFolder = "Monitoring Service";
         public const string MonitoringServiceExecutable = "Gallerel.Service.MonitoringServiceHost.exe";
-        public const string MonitoringServiceExecutableConfig = "Gallerel.Service.MonitoringServiceHost.exe.config";
+        public const string MonitoringServiceExecutableConfig = MonitoringServiceExecutable + ExecutableConfigSuffix;
         public const string MonitoringServiceEndPointName = "MonitoringServiceEndPoint";
         public const string MonitoringServiceEndPoint = "http://{0}:8000/Gallerel/{1}/Service/Monitoring/";
         public const string MonitoringServiceArtifactName = "MonitoringService";
 
+        /// <summary>
+        /// The folder and the artifact of each web application carry the application name, so both
+        /// follow it. Give one its own literal only if it has to differ.
+        /// </summary>
         public const string LogApiApplicationName = "LogAPI";
         public const string LogApiZip = "logapi.zip";
-        public const string LogApiFolder = "LogAPI";
-        /// <summary>
-        /// All three web applications use the same config file name, so only their folders tell
-        /// their config files apart.
-        /// </summary>
-        public const string LogApiWebConfig = "web.config";
-        public const string LogApiArtifactName = "LogAPI";
+        public const string LogApiFolder = LogApiApplicationName;
+        public const string LogApiWebConfig = WebConfigFileName;
+        public const string LogApiArtifactName = LogApiApplicationName;
 
         public const string WebClientApplicationName = "WebClient";
         public const string WebClientZip = "webclient.zip";
-        public const string WebClientFolder = "WebClient";
-        public const string WebClientWebConfig = "web.config";
-        public const string WebClientArtifactName = "WebClient";
+        public const string WebClientFolder = WebClientApplicationName;
+        public const string WebClientWebConfig = WebConfigFileName;
+        public const string WebClientArtifactName = WebClientApplicationName;
 
         public const string WebApiApplicationName = "WebAPI";
         public const string WebApiZip = "webapi.zip";
-        public const string WebApiFolder = "WebAPI";
-        public const string WebApiWebConfig = "web.config";
-        public const string WebApiArtifactName = "WebAPI";
+        public const string WebApiFolder = WebApiApplicationName;
+        public const string WebApiWebConfig = WebConfigFileName;
+        public const string WebApiArtifactName = WebApiApplicationName;
 
         public const string PluginsFolder = "plugins";
     }
